Moving backwards between the result lists in the smart search window ignores the currency scrip list. Going back from the dpsr, net position or order book list lands on an equity row even when currency rows sit in between, and going back from the currency list finds nothing. A target row that is scrolled out of view can also be missed. Going back should reach the last row of the nearest earlier list that has rows, currency included, wherever that row is scrolled. A list missing from the window should be passed over without ending the search.

GetNavigationItem decides which row receives the user when they move back out of a result list. It looks up three lists, named by LVEqScrip, LVDpsr and LVNetPosition, and then runs a switch with one ladder of count checks per starting list. LVCurrScrip is never looked up, and no case handles it. The currency list is therefore missing twice: as a place to land and as a place to start from.

An example shows the first half of the problem. Suppose item is LVDpsr, the equity list has 3 rows and the currency list has 2. The present LVDpsr case only asks whether scripList has rows, so it returns the equity container at index 2. The two currency rows, which come between equity and dpsr in the order nn, no, np, nq, nr, are jumped over. The right answer is the currency container at index 1.

The second half shows when item is LVCurrScrip. No case matches, so Ref_LVI keeps its initial null, even if the equity list is full. With 3 equity rows, the call should give the equity container at index 2, just as it does for a start from LVDpsr when the currency list is empty.

There is a second, quieter gap. Every case returns whatever ContainerFromIndex gives, and the comment in the LVOrderBook case already admits that this is null when no container has been generated for the row. The last row of a long list is exactly the row most likely to be virtualised away. Take item LVNetPosition with 40 dpsr rows and the list scrolled to the top: index 39 may have no container, and the method then returns null although the list is not empty.

The simplest repair for the currency list would be one more lookup and one more branch in each ladder. I do not want that, because the ladders are how the list was lost in the first place. PrevListView already answers the same question, namely which non-empty list comes before a given one, and it includes no in its order. GetNavigationItem can ask PrevListView for the list and keep only the choice of row for itself.

PrevListView reads the fields, whereas GetNavigationItem currently searches og afresh on each call. I keep that freshness by calling GetControlInstance first. It resolves all five fields by the same names in the same tree, so the fields hold what a fresh lookup would give. The side effect is that the fields are also refreshed on this path, which is what SetToFF already does on each focus change.

Reusing PrevListView as it stands would bring in one regression. Its ladders read Items on each field directly, so a null field throws and the search ends there. Today a start from LVDpsr does not need the currency list at all: if that list is absent from the visual tree, an equity row is still found. Through the present PrevListView, the same call would hit a null no and come back with nothing. PrevListView therefore has to skip a list that is absent.

Adding a null check to every branch of the four cases would work, but it would make long ladders longer. All four cases are the same walk with a different starting point. I replace them with two arrays matched by position, one holding the names and one holding the fields, and a loop that starts just before the named list and stops at the first list that exists and has rows. For LVOrderBook, whose position is 4, it examines nq, np, no and nn in that order, which is the order of the present ladder.

The boundary inputs keep their results. LVEqScrip is at position 0, so the loop would start at -1 and never runs, leaving Ref_LV null. An unknown or null name makes Array.IndexOf return -1, so the start is -2 and the result is again null. The only difference in PrevListView for other callers is that a missing list is now stepped over, where before it cut the search short.

LVEqScrip needs separate treatment in GetNavigationItem, because nothing comes before it and the present code returns its first row rather than its last. I keep that rule as an explicit branch asking for index 0 of nn. If the equity list is empty or missing, the result is null.

For the virtualised row, I put the container lookup in a small helper that both branches use. It tries ContainerFromIndex first, so a row that is already realised costs nothing extra and the list does not move. Only when that gives null does it scroll the row into view and ask again. In the 40-row example, the dpsr list scrolls to its end and the container at index 39 is normally found. The user sees the list move, which is what they expect when they step onto a row at its end.

The order of calls in that helper matters. ScrollIntoView acts at once only if the list has already generated its containers, and otherwise defers the work to the dispatcher. I therefore call UpdateLayout before it, so that a list whose rows have just arrived can generate containers, and again after it, so that the target row is realised before the second lookup. A collapsed list still generates nothing, so null stays a possible result and whoever calls GetNavigationItem must keep handling it.

I considered returning the ListView and an index and letting the caller scroll. That would change the return type of GetNavigationItem and push the same work onto each place that uses it. Keeping the ListViewItem result means existing calls still compile. The code that receives it probably focuses or selects the row, and it is worth checking that the code handling backward movement from the currency list does not rely on getting null.

Tests should pin down the order and the gaps in it. With 3 equity and 2 currency rows, LVDpsr must give currency index 1, and LVCurrScrip must give equity index 2. With the currency list empty or absent, LVDpsr must give equity index 2. LVEqScrip must still give equity index 0, and an unknown name must give null. A virtualised list taller than its viewport should return a container for its last row while scrolled to the top. The comments that describe the old chain, and those that say who refreshes the fields, need to change along with the behaviour.

@@ -5,7 +5,7 @@
  * equity or currency scrip data of each SS_Exchange module in nj and applied on the UI thread.
  * Clicks on 'more' text, row buttons and row borders become module types, actions or GridRow
  * values. GetControlInstance must refresh the list fields before the navigation helpers read them,
- * and SetToFF does this on each focus change.
+ * and SetToFF does this on each focus change, as does GetNavigationItem on each call.
  */
 using System;
 using System.Linq;
@@ -240,78 +240,33 @@
 
         #region Methods
         /// <summary>
-        /// Searches for the list named by item and returns the container of the last row of the
-        /// nearest non-empty list in the order net position, dpsr, equity scrip. The currency list
-        /// is not part of this chain. Example: for LVOrderBook with an empty net position list and
-        /// 4 dpsr rows, it returns the container at index 3 of the dpsr list.
+        /// Returns the container of the last row of the nearest non-empty list before the one named
+        /// by item, as chosen by PrevListView. LVEqScrip has no earlier list, so it gives the first
+        /// equity row instead. Example: for LVDpsr with 2 currency rows, it returns the container
+        /// at index 1 of the currency list.
         /// </summary>
         private ListViewItem GetNavigationItem(string item)
         {
             try
             {
-                // The lists are looked up fresh in og's visual tree rather than taken from the
-                // fields. If a name is not found, the Items reads below throw and the catch
-                // returns null.
-                ListView scripList = FindVisualChild<ListView>(og, Constants.LVEqScrip);
-                ListView dpsrList = FindVisualChild<ListView>(og, Constants.LVDpsr);
-                ListView netPositionList = FindVisualChild<ListView>(og, Constants.LVNetPosition);
+                // PrevListView reads the list fields, so they are refreshed from og's visual tree
+                // first.
+                GetControlInstance();
 
                 ListViewItem Ref_LVI = null;
 
-                switch (item)
-                {
-                    case Constants.LVOrderBook:
-
-                        if (netPositionList.Items.Count > 0)
-                        {
-                            // ContainerFromIndex returns null when no container has been generated
-                            // for that row, for example under virtualisation, so the caller can
-                            // receive null even for a non-empty list.
-                            Ref_LVI = netPositionList.ItemContainerGenerator.ContainerFromIndex(netPositionList.Items.Count - 1) as ListViewItem;
-                        }
-                        else if (dpsrList.Items.Count > 0)
-                        {
-                            Ref_LVI = dpsrList.ItemContainerGenerator.ContainerFromIndex(dpsrList.Items.Count - 1) as ListViewItem;
-                        }
-                        else if (scripList.Items.Count > 0)
-                        {
-                            Ref_LVI = scripList.ItemContainerGenerator.ContainerFromIndex(scripList.Items.Count - 1) as ListViewItem;
-                        }
-
-                        break;
-
-                    case Constants.LVNetPosition:
-
-                        if (dpsrList.Items.Count > 0)
-                        {
-                            Ref_LVI = dpsrList.ItemContainerGenerator.ContainerFromIndex(dpsrList.Items.Count - 1) as ListViewItem;
-                        }
-                        else if (scripList.Items.Count > 0)
-                        {
-                            Ref_LVI = scripList.ItemContainerGenerator.ContainerFromIndex(scripList.Items.Count - 1) as ListViewItem;
-                        }
-
-                        break;
-
-                    case Constants.LVDpsr:
-
-                        if (scripList.Items.Count > 0)
-                        {
-                            Ref_LVI = scripList.ItemContainerGenerator.ContainerFromIndex(scripList.Items.Count - 1) as ListViewItem;
-                        }
-
-                        break;
-
-                    case Constants.LVEqScrip:
-
-                        if (scripList.Items.Count > 0)
-                        {
-                            // For the equity list itself the first row, index 0, is returned
-                            // instead of the last.
-                            Ref_LVI = scripList.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
-                        }
-
-                        break;
+                if (item == Constants.LVEqScrip)
+                {
+                    Ref_LVI = GetRowContainer(nn, 0);
+                }
+                else
+                {
+                    ListView Ref_LV = PrevListView(item);
+
+                    if (Ref_LV != null)
+                    {
+                        Ref_LVI = GetRowContainer(Ref_LV, Ref_LV.Items.Count - 1);
+                    }
                 }
 
                 return Ref_LVI;
@@ -321,6 +276,34 @@
                 GeneralEvents.Reference.Invoke("GetNavigationItem_Failed", ex.Message + " :: " + ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the container of the row at index, or null when list is null or has no such row.
+        /// A row without a container, for example under virtualisation, is scrolled into view
+        /// first. The result can still be null when the list is collapsed.
+        /// </summary>
+        private static ListViewItem GetRowContainer(ListView list, int index)
+        {
+            if (list == null || index >= list.Items.Count)
+            {
+                return null;
+            }
+
+            ListViewItem row = list.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+
+            if (row == null)
+            {
+                // ScrollIntoView is deferred while the list has not generated its containers, so
+                // the layout is updated before it as well as after it.
+                list.UpdateLayout();
+                list.ScrollIntoView(list.Items[index]);
+                list.UpdateLayout();
+
+                row = list.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -606,9 +589,10 @@
         }
 
         /// <summary>
-        /// Mirrors NextListView by searching back toward nn for the nearest earlier non-empty list.
-        /// It returns null for LVEqScrip or when all earlier lists are empty. Example: from
-        /// LVOrderBook, with nq and np empty and 5 rows in no, it returns no.
+        /// Searches back toward nn for the nearest earlier non-empty list and skips lists whose
+        /// field is null. It returns null for LVEqScrip, for an unknown name, or when no earlier
+        /// list has rows. Example: from LVOrderBook, with nq and np empty and 5 rows in no, it
+        /// returns no.
         /// </summary>
         private ListView PrevListView(string ItemType)
         {
@@ -616,67 +600,19 @@
             {
                 ListView Ref_LV = null;
 
-                switch (ItemType)
-                {
-                    case Constants.LVCurrScrip:
-
-                        if (nn.Items.Count > 0)
-                        {
-                            Ref_LV = nn;
-                        }
-
-                        break;
-
-                    case Constants.LVDpsr:
-
-                        if (no.Items.Count > 0)
-                        {
-                            Ref_LV = no;
-                        }
-                        else if (nn.Items.Count > 0)
-                        {
-                            Ref_LV = nn;
-                        }
-
-                        break;
-
-                    case Constants.LVNetPosition:
-
-                        if (np.Items.Count > 0)
-                        {
-                            Ref_LV = np;
-                        }
-                        else if (no.Items.Count > 0)
-                        {
-                            Ref_LV = no;
-                        }
-                        else if (nn.Items.Count > 0)
-                        {
-                            Ref_LV = nn;
-                        }
-                        
-                        break;
-
-                    case Constants.LVOrderBook:
-
-                        if (nq.Items.Count > 0)
-                        {
-                            Ref_LV = nq;
-                        }
-                        else if (np.Items.Count > 0)
-                        {
-                            Ref_LV = np;
-                        }
-                        else if (no.Items.Count > 0)
-                        {
-                            Ref_LV = no;
-                        }
-                        else if (nn.Items.Count > 0)
-                        {
-                            Ref_LV = nn;
-                        }
-                        
-                        break;
+                // The two arrays match by position and follow the order of the lists.
+                string[] listNames = { Constants.LVEqScrip, Constants.LVCurrScrip, Constants.LVDpsr, Constants.LVNetPosition, Constants.LVOrderBook };
+                ListView[] lists = { nn, no, np, nq, nr };
+
+                // For LVEqScrip and for unknown names the start is negative and the loop does not
+                // run.
+                for (int i = Array.IndexOf(listNames, ItemType) - 1; i >= 0; i--)
+                {
+                    if (lists[i] != null && lists[i].Items.Count > 0)
+                    {
+                        Ref_LV = lists[i];
+                        break;
+                    }
                 }
 
                 return Ref_LV;
@@ -690,8 +626,8 @@
 
         /// <summary>
         /// Resolves the five list fields by name in og's visual tree; a name that is not found
-        /// leaves its field null. Because SetToFF calls this on every focus change, the fields
-        /// reflect the tree at that moment.
+        /// leaves its field null. SetToFF calls this on every focus change and GetNavigationItem on
+        /// every call, so the fields reflect the tree at that moment.
         /// </summary>
         private void GetControlInstance()
         {
